The Parameter and TransformerChainRef fields of Aggregator can be read as whole arrays, but setField only takes one element at a time. Passing an array, even one that getObjectField has just returned, fails with an invalid cast, so anyone building an aggregator from an existing list must loop. Let setField accept an array for either field and add all its elements, in order, after those already there. An empty array should add nothing. The caller's array must not become the message's own storage. Single values, including null, must behave as they do today.

The two repeated fields of this message are lopsided. getObjectField hands back the stored Parameter array as a whole, while setField treats whatever it receives under that name as exactly one element. Reading gives a list and writing takes an item, so the output of one call is not valid input to the other. TransformerChainRef has the same limit on the writing side, since its branch also casts the value to a single string.

The cause is the cast in each branch. With an empty field, the code makes a one-element array and casts the value into slot 0. With a filled field, it allocates one slot more than the current length, copies the old elements and casts the value into the last slot. Neither path ever considers that the value might itself be an array, so such a value can only fail at the cast.

Take a message whose Parameter field holds p1 and p2, and call setField with "Parameter" and an array of p3 and p4. Today the code allocates three slots, copies p1 and p2 across, then throws InvalidCastException because a Parameter array is not a Parameter. The field still holds p1 and p2. Under the new lines the same call returns true and the field holds p1, p2, p3, p4, in that order.

The string field behaves the same way. If TransformerChainRef is null and the value is a string array holding "a" and "b", the present branch throws on the cast into its one-element array and leaves the field null. Afterwards the field is a fresh two-element array with "a" then "b". A later call with the plain string "c" then gives "a", "b", "c", so the two ways of calling can be mixed freely.

I want an array to add to the field and not replace it. Every present call on these two names appends, and a caller who mixes single values with arrays would be surprised if one of them silently dropped earlier elements. Replacing is still possible without any new support, because both fields are public and can be assigned directly. So setField keeps one meaning for the repeated fields: whatever comes in goes at the end.

Each branch first asks whether the value is an array of the field's element type. If it is not, the value goes through the same single-element cast as before and is wrapped in a one-element array. From there both cases take the same path, so there is only one piece of append code per field and no separate handling for the first element. A value can never be both a Parameter and a Parameter array, so the check is unambiguous.

Null needs care, because the type test also yields null for a null value. That falls into the single-element case, where the cast of null succeeds and a null element is appended, which is what happens now. A Parameter field holding p1 that receives null therefore still becomes p1 followed by null. Null elements inside a passed array are kept as well, so the array form agrees with the equivalent series of single calls.

An empty array adds nothing, and I leave the field exactly as it is in that case. In particular a null field stays null and does not turn into an array of length zero. That matches making no calls at all, which is what a loop over an empty list amounts to, and it keeps null meaning that nothing was ever added. The call still returns true, because the name is recognised and the value is acceptable.

The stored array must never be the caller's own. It would be tempting to assign the incoming array directly when the field is null, but a later change to a slot by the caller would then alter the message behind its back. Both append methods always build a new array when there is something to add, so only the element references are shared. That also makes it safe to pass a message its own array: a field of p1, p2 becomes p1, p2, p1, p2.

Failure still leaves the message untouched. A value of the wrong type, say an int array or an unrelated object, reaches the single-element cast and throws InvalidCastException there, before the field is assigned. The field is only written once the complete new array exists. So the guarantee spelled out in the present comment, that a failing cast leaves the old array in place, holds for both fields and for an empty field too.

I considered one shared append method working on the base Array type, but it would have to create the result by reflection from an element type and cast it back at each use. Two short typed methods are plainer and fit a class that already handles its two lists in parallel branches. A generic method would be neater, but it depends on the language level the project builds with, which I would have to check, and the saving is too small to justify that.

The cost moves slightly. A single-element call now also allocates a one-element wrapper array, which is negligible beside the copy of the whole list that each append already makes. In return, adding many elements in one go copies the existing ones once instead of once per element. Adding three parameters to an empty message one by one copies zero, one and two old elements; a single call with all three copies no old elements.

The callers I know of are little affected. ProviderChainGroup keeps an Aggregator in a field and casts an incoming value to Aggregator, which does not touch these lists at all. Code that reads XML probably calls setField once per element and sees the same results as before. The only difference anyone can notice is that an array which used to throw is now accepted. The comments need to follow, since the opening one says each call grows a list by exactly one element, and the one on the returned array should warn that a null result passed on to setField counts as a null element.

A test should pin down, for both fields, an array into a null field, an array after existing elements, and a single value after an array, checking length and order each time. It should also check that an empty array leaves a null field null and returns true, that null still appends a null element, that changing the caller's array afterwards does not alter the message, and that a value of a wrong type still throws with the field unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes an aggregator entry in a provider-chain configuration: a factory string, a list of
- * Parameter messages and a list of transformer chain reference strings. The two list fields grow
- * by one element on each setField call. Calling setField once for each repeated element in turn
- * therefore leaves the arrays in that order. XmlType gives Parameter the same code used for the
+ * Parameter messages and a list of transformer chain reference strings. A setField call on one
+ * of the two list fields appends to it: a single value adds one element, an array adds all of
+ * its elements. Calling setField once for each repeated element in turn, or once with an array
+ * of them, leaves the field in that order. XmlType gives Parameter the same code used for the
  * other nested message fields here.
  */
 using System;
@@ -63,6 +64,13 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Sets factory, or appends to Parameter or TransformerChainRef. For the two list fields
+		/// the value is either one element or an array of elements. An array is appended in its
+		/// own order after the elements already present, and an empty array adds nothing.
+		/// </summary>
+		/// <returns> true if the field name is known, false otherwise.
+		/// </returns>
 		public bool setField(System.String fieldName, System.Object value)
 		{
 			if (StringImpl.equals("factory", fieldName))
@@ -72,49 +80,71 @@
 			}
 			else if (StringImpl.equals("Parameter", fieldName))
 			{
-				// Each append copies the whole array. For example, after calls with p1, p2 and p3
-				// the field holds [p1, p2, p3], and the third call copied two elements into a new
-				// array of length 3. A null value is appended as a null element.
-				if (this.Parameter == null)
+				// Anything that is not an array of Parameter counts as a single element. A null
+				// value is appended as a null element. If the cast below throws, the field still
+				// points at the old array.
+				Parameter[] added = value as Parameter[];
+				if (added == null)
 				{
-					Parameter[] _value = new Parameter[1];
-					_value[0] = ((Parameter) value);
-					this.Parameter = _value;
+					added = new Parameter[1];
+					added[0] = ((Parameter) value);
 				}
-				else
+				this.Parameter = appendParameters(this.Parameter, added);
+				return true;
+			}
+			else if (StringImpl.equals("TransformerChainRef", fieldName))
+			{
+				System.String[] added = value as System.String[];
+				if (added == null)
 				{
-					int len = this.Parameter.Length;
-					Parameter[] newArray = new Parameter[len + 1];
-                    // Earlier elements are copied before the new one is placed at index len, so
-                    // the existing order is kept. If the cast below throws, the field still points
-                    // at the old array.
-                    java.lang.System.arraycopy(this.Parameter, 0, (Array)newArray, 0, len);
-					newArray[len] = ((Parameter) value);
-					this.Parameter = newArray;
+					added = new System.String[1];
+					added[0] = ((System.String) value);
 				}
+				this.TransformerChainRef = appendChainRefs(this.TransformerChainRef, added);
 				return true;
 			}
-			else if (StringImpl.equals("TransformerChainRef", fieldName))
-			{
-				if (this.TransformerChainRef == null)
-				{
-					System.String[] _value = new System.String[1];
-					_value[0] = ((System.String) value);
-					this.TransformerChainRef = _value;
-				}
-				else
-				{
-					int len = this.TransformerChainRef.Length;
-					System.String[] newArray = new System.String[len + 1];
-					java.lang.System.arraycopy(this.TransformerChainRef, 0, (Array)newArray, 0, len);
-					newArray[len] = ((System.String) value);
-					this.TransformerChainRef = newArray;
-				}
-				return true;
-			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns a new array with the elements of current followed by those of added, or current
+		/// itself, which may be null, if added is empty. The added array is never returned, so the
+		/// message does not share an array with its caller.
+		/// </summary>
+		private static Parameter[] appendParameters(Parameter[] current, Parameter[] added)
+		{
+			if (added.Length == 0)
+			{
+				return current;
+			}
+			int len = (current == null) ? 0 : current.Length;
+			Parameter[] newArray = new Parameter[len + added.Length];
+			if (current != null)
+			{
+				java.lang.System.arraycopy(current, 0, (Array)newArray, 0, len);
+			}
+			java.lang.System.arraycopy(added, 0, (Array)newArray, len, added.Length);
+			return newArray;
+		}
+		
+		/// <summary> Does for TransformerChainRef what appendParameters does for Parameter.
+		/// </summary>
+		private static System.String[] appendChainRefs(System.String[] current, System.String[] added)
+		{
+			if (added.Length == 0)
+			{
+				return current;
+			}
+			int len = (current == null) ? 0 : current.Length;
+			System.String[] newArray = new System.String[len + added.Length];
+			if (current != null)
+			{
+				java.lang.System.arraycopy(current, 0, (Array)newArray, 0, len);
+			}
+			java.lang.System.arraycopy(added, 0, (Array)newArray, len, added.Length);
+			return newArray;
+		}
+		
 		public bool getBooleanField(System.String fieldName)
 		{
 			{
@@ -144,8 +174,10 @@
 			}
 			else if (StringImpl.equals("Parameter", fieldName))
 			{
-				// Returns the stored array itself, which is null if no Parameter was ever set.
-				// Changes a caller makes to its elements are seen by this message.
+				// Returns the stored array itself, which is null if no Parameter was ever added.
+				// Changes a caller makes to its elements are seen by this message. The array can
+				// be passed to setField of another Aggregator, which copies the references into
+				// its own array. Check for null first: setField appends null as an element.
 				return this.Parameter;
 			}
 			else if (StringImpl.equals("TransformerChainRef", fieldName))
